When a new invoice is already saved and exported but linking the returned document id locally fails, the warning shows only the exception message, and for outgoing invoices it even speaks of a supplier invoice. Staff need enough detail, on screen and in the trace output, to find and repair that invoice.

Both catch blocks do the same thing today: they show one fixed Hungarian sentence followed by ex.Message, then return. By then the invoice exists locally and the server has accepted it, as the comment in the payable block says, so this failure leaves two systems half joined. The ids needed to join them, newId and finalizedCBID, are in scope but are never reported, and the exception type and stack trace are lost. The receivable block also uses the payable sentence, so it says "szállító számlához" about a customer invoice.

I put the two ids on a second line of the warning, because the person at the screen is the first who can act on them. The full exception goes to Trace.TraceError together with the source cbid, since a stack trace does not belong in a message box. System.Diagnostics.Trace needs no new dependency. Where its output ends up depends on the configured listeners, which still has to be checked for the deployed program. I keep the two blocks separate instead of adding a shared helper, because they differ in entity name and wording, and each needs only a few statements.

Suppose newId is 512, cbid is 40, finalizedCBID is 77 and the exception message is "Timeout expired". At present the warning ends with "során: Timeout expired" and nothing else is recorded. With the new lines it continues on the next line with "Számla Id: 512, CBID: 77", and the trace entry holds 512, 40, 77 and the whole exception. For a receivable with the same values, the sentence now says "vevő számlához" and the trace entry names FinanceReceivable.

The exception is passed as a format argument, so braces in its text cannot break the formatting. The return after the warning stays, so the control flow is unchanged. A test should force the local link to fail on each side, then pin down both ids in the warning, the correct invoice kind, and one trace error containing all three ids.

@@ -486,7 +486,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    CMessageBox.Warning(this, "Hiba történt a Cashbook azonosító rögzítése szállító számlához társítása során: " + ex.Message);
+                                    // Only the local link is missing at this point, so the ids
+                                    // needed to add it by hand are reported with the error.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "Local document link failed: FinancePayable Id {0}, source CBID {1}, returned CBID {2}. {3}",
+                                        newId, cbid, finalizedCBID, ex);
+
+                                    CMessageBox.Warning(this, "Hiba történt a Cashbook azonosító rögzítése szállító számlához társítása során: " + ex.Message
+                                        + Environment.NewLine + $"Számla Id: {newId}, CBID: {finalizedCBID}");
                                     // Returning here keeps the document row in the grid and skips
                                     // the success message, even though the invoice was saved and
                                     // exported.
@@ -686,7 +693,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    CMessageBox.Warning(this, "Hiba történt a Cashbook azonosító rögzítése szállító számlához társítása során: " + ex.Message);
+                                    // As on the payable side, the ids are reported so that the
+                                    // missing local link can be added by hand.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "Local document link failed: FinanceReceivable Id {0}, source CBID {1}, returned CBID {2}. {3}",
+                                        newId, cbid, finalizedCBID, ex);
+
+                                    CMessageBox.Warning(this, "Hiba történt a Cashbook azonosító rögzítése vevő számlához társítása során: " + ex.Message
+                                        + Environment.NewLine + $"Számla Id: {newId}, CBID: {finalizedCBID}");
                                     return;
                                 }
 
